The PDF417 and Codablock commands accept any integer a label gives for security level, columns or rows, and Codablock takes any letter as its mode. A PDF417 security level of 50 or a 200-row symbol is stored as if it could be printed, though no such symbol exists. When parsing, arguments the symbology cannot represent should be disregarded the way blank ones are, including a PDF417 column and row pair too large for one symbol, and Codablock row limits that depend on the mode. Zero must stay accepted, and in-range labels must parse as they do today.

Both commands turn the integer pieces of the argument text into properties in the same manner: if the piece is present and not blank, it goes through ReadValueI, then Math.Abs, then straight into the property. Nothing compares the result with what the symbol can actually hold. The only thing that keeps a property at its earlier value is a missing or blank piece.

That matters because PDF417 and Codablock have hard geometric limits. A PDF417 symbol has error correction levels 0 to 8, at most 30 data columns, between 3 and 90 rows, and no more than 928 codewords in total. Codablock has at most 62 characters per row, and its row count depends on the variant. A command object holding values beyond those limits describes a symbol nobody can draw, and whatever consumes it later has to guess what to do.

Take the PDF417 text "N,10,50,40,200,Y" with a comma as delimiter, on a fresh command and assuming the reader parses plain numbers. Today SecurityLevel becomes 50, Columns 40 and Rows 200. With the limits in place all three are dropped, so the properties stay at 0, while Truncate still becomes 'Y' because it has nothing to do with the numbers. The text "N,10,5,,20,y" from the existing comment gives 5, an untouched Columns and 20 both before and after.

I considered clamping instead, so that 50 becomes 8 and 200 becomes 90. I don't like it. Clamping invents a request the label never made, and a security level forced to the maximum makes a much larger symbol than the author probably wanted. The parsers already have a rule for an argument they can't use, namely keeping the value already held, and treating an impossible number like a blank one extends that rule instead of adding a second one.

Throwing is the other obvious choice, but a single bad parameter would then stop a label whose other fields are fine. These methods make no complaint about odd input today, and callers probably don't expect them to start. Quietly keeping the held value is the gentler result.

Zero needs care. The three PDF417 integers start at 0, and a label may well write 0 explicitly to mean that no size is requested. A plain minimum of 3 rows would reject that, so I let 0 through for Rows as a special case. For Columns and SecurityLevel an upper bound is enough, since Math.Abs has already removed the sign and 0 lies within the accepted range anyway.

The codeword limit can't be checked on one number alone. In "N,10,5,30,60,N" both 30 columns and 60 rows are individually legal, yet the product is 1800, well over 928. Today the command stores 30 and 60. I work out both candidates first and assign them only if the product fits, so on a fresh command this text leaves Columns and Rows at 0 and still sets SecurityLevel to 5. Dropping only one of the two would be arbitrary, because nothing in the text says which one the author cares about more.

The candidates start from the values the properties already hold, so a command that supplies just one of them is judged against the other one's current value. With Columns at 0 the product is 0 and any legal row count passes. The properties can also be set directly from code to any int, so I compute the product as a long; otherwise two large held values could wrap around and appear to fit.

Codablock adds a dependency between arguments. Mode A allows 1 to 22 rows, while E and F allow 2 to 44, but the mode is the last piece and the row count comes before it. Today the order of assignment doesn't matter because nothing is compared. Once rows are checked, the mode has to be settled first, or a row count would be measured against the starting mode 'F' instead of the one written in the same command. So I read position 5 before positions 3 and 4; the positions themselves don't move.

With "N,30,,1,30,A" the present lines give Columns 1, Rows 30 and Mode 'A'. Under the new rules Mode becomes 'A' first, Columns 1 is below the minimum of 2 and is dropped, and Rows 30 exceeds 22 and is dropped, so both integers stay at 0. Conversely "N,30,,4,1,A" keeps its single row, which it would lose if the check still saw 'F'. The documented example with 4 columns, 10 rows and mode a lands on exactly the values it does now.

Since the row limit hangs on the mode, an unknown mode letter can't be left in place either. Today a sixth piece of "Z" is stored as 'Z', and " a" with a leading space stores a space, because only the first character is kept. Both now leave Mode as it was, and the row count is then judged by that held mode. For a fresh command that means 'F', which seems a sensible reading of a letter that names no variant.

I keep the limits in parsing and leave the property setters alone. Code that builds a command by hand may set properties in any order, and a setter that silently ignores a value would be surprising there. The renderer also writes the two internal PDF417 fields reservedFieldS and reservedFieldT for its own purposes, and those are not touched by any of this. Math.Abs stays where it is, so a negative number is still read as its magnitude before the comparison, and the remark about int.MinValue remains true.

Each class gets its own private constants, because the figures belong to one symbology each and sharing them would only blur that. The row rule for Codablock goes into a small static check, since it takes both a count and a mode. The comments that say when values are kept also need to mention the new case. The exact Codablock bounds, 2 to 62 columns and 44 rows for E and F, are the ones I would still compare with the printer documentation, since firmware may be stricter.

Tests should pin the edges: security level 8 kept and 9 dropped, 30 columns kept and 31 dropped, rows 2 dropped while 0, 3 and 90 are kept. For the pair, 29 by 32 is exactly 928 and must pass, while 30 by 31 is 930 and must leave both as they were. For Codablock, 22 and 23 rows under A, 44 and 45 under F, one row under A against one under F, and an unknown mode letter cover the rest. An out-of-range number should also be tried on a command with values already set, to prove that the held value survives rather than falling back to 0.

@@ -5,8 +5,9 @@
  * splits it on the caller's delimiter, and assigns the pieces to properties strictly by position.
  * Character parameters take the upper-cased first character, and numeric ones go through
  * ChecksumHelper.ReadValueF or ReadValueI followed by Math.Abs. A blank or missing position leaves
- * the property at whatever value it already held, so defaults survive partial argument lists. No
- * state is shared between instances.
+ * the property at whatever value it already held, so defaults survive partial argument lists. B7
+ * and BB treat integers their symbology cannot represent, and BB an unknown mode, like blank ones.
+ * No state is shared between instances.
  */
 using System;
 
@@ -319,12 +320,24 @@
         private float _barCodeHeightField;
         /// <summary>
         /// SecurityLevel, Columns and Rows all start at 0 and stay 0 when their positions are
-        /// blank.
+        /// blank or hold a value outside the limits below.
         /// </summary>
         private int _securityLevelField;
         private int _columnsField;
         private int _rowsField;
         /// <summary>
+        /// Limits of a PDF417 symbol, applied by ParseArguments only. 0 is always accepted and
+        /// means that no particular value is requested.
+        /// </summary>
+        private const int MaxSecurityLevel = 8;
+        private const int MaxColumns = 30;
+        private const int MinRows = 3;
+        private const int MaxRows = 90;
+        /// <summary>
+        /// Largest product of Columns and Rows that fits into one symbol.
+        /// </summary>
+        private const int MaxCodewords = 928;
+        /// <summary>
         /// These two internal fields are never assigned by ParseArguments, so they keep their
         /// default 0 unless other code in the assembly sets them.
         /// </summary>
@@ -380,7 +393,8 @@
         /// <summary>
         /// Example with ',': "N,10,5,,20,y" sets Orientation 'N', Height from "10", SecurityLevel
         /// from "5", leaves Columns at its prior value, sets Rows from "20", and sets Truncate to
-        /// 'Y'.
+        /// 'Y'. With "N,10,9,30,60" SecurityLevel keeps its prior value because 9 is above the
+        /// limit, and so do Columns and Rows because 30 * 60 codewords do not fit into a symbol.
         /// </summary>
         internal override void ParseArguments(string cmdStr, char delimiter)
         {
@@ -394,11 +408,32 @@
             // Math.Abs. If the reader ever returned int.MinValue, Math.Abs(int) would throw
             // OverflowException because the positive value does not fit.
             if (arrPars.Length > 2 && !(string.IsNullOrWhiteSpace(arrPars[2])))
-                this.SecurityLevel = Math.Abs(ChecksumHelper.ReadValueI(arrPars[2], this.SecurityLevel, true));
-            if (arrPars.Length > 3 && !(string.IsNullOrWhiteSpace(arrPars[3])))
-                this.Columns = Math.Abs(ChecksumHelper.ReadValueI(arrPars[3], this.Columns, true));
+            {
+                int level = Math.Abs(ChecksumHelper.ReadValueI(arrPars[2], this.SecurityLevel, true));
+                if (level <= MaxSecurityLevel)
+                    this.SecurityLevel = level;
+            }
+            // Columns and Rows are collected first and assigned as a pair, because each can be
+            // in range while their product is too large for one symbol.
+            int columns = this.Columns;
+            int rows = this.Rows;
+            if (arrPars.Length > 3 && !(string.IsNullOrWhiteSpace(arrPars[3])))
+            {
+                int value = Math.Abs(ChecksumHelper.ReadValueI(arrPars[3], this.Columns, true));
+                if (value <= MaxColumns)
+                    columns = value;
+            }
             if (arrPars.Length > 4 && !(string.IsNullOrWhiteSpace(arrPars[4])))
-                this.Rows = Math.Abs(ChecksumHelper.ReadValueI(arrPars[4], this.Rows, true));
+            {
+                int value = Math.Abs(ChecksumHelper.ReadValueI(arrPars[4], this.Rows, true));
+                if (value == 0 || (value >= MinRows && value <= MaxRows))
+                    rows = value;
+            }
+            if ((long)columns * rows <= MaxCodewords)
+            {
+                this.Columns = columns;
+                this.Rows = rows;
+            }
             if (arrPars.Length > 5 && !(string.IsNullOrWhiteSpace(arrPars[5])))
                 this.Truncate = arrPars[5].ToUpperInvariant()[0];
         }
@@ -639,6 +674,15 @@
         /// Backs Mode and starts at 'F'.
         /// </summary>
         private char _startCharsField = 'F';
+        /// <summary>
+        /// Limits of a Codablock symbol, applied by ParseArguments only. 0, the value Columns and
+        /// Rows start at, is always accepted.
+        /// </summary>
+        private const int MinColumns = 2;
+        private const int MaxColumns = 62;
+        private const int MaxRowsModeA = 22;
+        private const int MinRowsModeEF = 2;
+        private const int MaxRowsModeEF = 44;
 
         public CodablockCommand() { }
 
@@ -683,9 +727,22 @@
         }
 
         /// <summary>
+        /// Tells whether a non-negative row count is possible in the given mode.
+        /// </summary>
+        private static bool RowsFitMode(int rows, char mode)
+        {
+            if (rows == 0)
+                return true;
+            if (mode == 'A')
+                return rows <= MaxRowsModeA;
+            return rows >= MinRowsModeEF && rows <= MaxRowsModeEF;
+        }
+
+        /// <summary>
         /// Example with ',': "N,30,,4,10,a" sets Orientation 'N', Height from "30", keeps
         /// InterpretationLine at 'Y', sets Columns from "4" and Rows from "10", and sets Mode to
-        /// 'A', assuming the readers parse plain numbers.
+        /// 'A', assuming the readers parse plain numbers. With "N,30,,4,30,a" Rows keeps its prior
+        /// value, because mode 'A' has at most 22 rows.
         /// </summary>
         internal override void ParseArguments(string cmdStr, char delimiter)
         {
@@ -699,14 +756,27 @@
                 this.Height = (float)Math.Abs(ChecksumHelper.ReadValueF(arrPars[1], this.Height, true));
             if (arrPars.Length > 2 && !(string.IsNullOrWhiteSpace(arrPars[2])))
                 this.InterpretationLine = arrPars[2].ToUpperInvariant()[0];
+            // Mode is the last argument but is settled first, because the row limit depends on it.
+            if (arrPars.Length > 5 && !(string.IsNullOrWhiteSpace(arrPars[5])))
+            {
+                char mode = arrPars[5].ToUpperInvariant()[0];
+                if (mode == 'A' || mode == 'E' || mode == 'F')
+                    this.Mode = mode;
+            }
             // Columns and Rows are integers read with ReadValueI, then made non-negative by
-            // Math.Abs.
-            if (arrPars.Length > 3 && !(string.IsNullOrWhiteSpace(arrPars[3])))
-                this.Columns = Math.Abs(ChecksumHelper.ReadValueI(arrPars[3], this.Columns, true));
+            // Math.Abs. A value the symbol cannot have is dropped, as a blank one is.
+            if (arrPars.Length > 3 && !(string.IsNullOrWhiteSpace(arrPars[3])))
+            {
+                int columns = Math.Abs(ChecksumHelper.ReadValueI(arrPars[3], this.Columns, true));
+                if (columns == 0 || (columns >= MinColumns && columns <= MaxColumns))
+                    this.Columns = columns;
+            }
             if (arrPars.Length > 4 && !(string.IsNullOrWhiteSpace(arrPars[4])))
-                this.Rows = Math.Abs(ChecksumHelper.ReadValueI(arrPars[4], this.Rows, true));
-            if (arrPars.Length > 5 && !(string.IsNullOrWhiteSpace(arrPars[5])))
-                this.Mode = arrPars[5].ToUpperInvariant()[0];
+            {
+                int rows = Math.Abs(ChecksumHelper.ReadValueI(arrPars[4], this.Rows, true));
+                if (RowsFitMode(rows, this.Mode))
+                    this.Rows = rows;
+            }
         }
     }
 }
